When the host creates a device, change and remove notifications that come in while the creation is still running go straight to its event handlers, so a handler can read a project that is only half updated. Those notifications should reach the host once the creation has finished, complete and in their original order, and before the caller gets the new device. Outside a creation, notifications should stay immediate.

NotifyChange and NotifyRemove invoke their events on the spot, whatever else is happening. CreateLineSideDevice hands the graph to CreateAxisInGroupWithinTransaction, and by its name that call keeps a transaction open while it works. If a provider reports a change during it, the host's handler runs in the middle of the creation. A natural reaction for such a handler is to look the device up again, and it would then probably read an axis that is not complete yet. Whether the providers really notify at that point depends on the project's observer and still has to be checked. If they only notify after the call returns, the new behaviour costs nothing.

I want the holding to live here, because every notification passes through these two methods and the creation starts here as well. Both methods go through one helper, RaiseOrHold, which either raises at once or stores the raise in a list. A single list for both kinds keeps a change and a following remove in sequence, which two separate lists would lose. A public pair of suspend and resume calls would be more general, but it would leave callers able to forget the second half, and creation is the only operation here that needs it.

Suppose a provider reports a change with arguments A and then a remove with arguments B during a creation. Today the LineSideDeviceChanged handlers see A and the LineSideDeviceRemoved handlers see B while CreateAxisInGroupWithinTransaction is still running. With the new lines both are stored, the call finishes, A is raised, then B, and only then does the caller receive the accessor. If A arrives when no creation is running, the list field is null and A is raised immediately, exactly as now.

Delivery sits in a finally block, so a creation that throws still passes on what was reported; dropping it could hide changes to other devices. The previous list is restored before delivery, so a handler that reacts by creating another device starts from a clean state, and a creation nested inside another hands its notifications to the outer one. Each stored action reads the event when it runs, so a handler detached in the meantime is not called. One visible difference is that a throwing handler can no longer interrupt the creation itself: its exception surfaces afterwards, replaces any exception from the creation, and the remaining held notifications are not raised. The list is not synchronised, so I am assuming notifications arrive on the creating thread, which is worth confirming.

A test should use a project stub that calls NotifyChange and NotifyRemove from inside the creation, and pin down that no handler runs before the stub returns, that both then run in order, and that the accessor comes back unchanged. A second case should let the stub throw and expect the notifications as well as the exception. A third should check immediate delivery outside a creation. The plugin class that owns this provider calls its set-up methods, Initialize and Deinitialize, and none of those signatures change.

@@ -3,7 +3,8 @@
  * type id. SetDependencies must run first to build the providers, and SetTSTServices must supply
  * the services container before Initialize pushes its graph into every provider. Deinitialize
  * clears that graph again. Each provider is built with a reference to this object, whose
- * NotifyChange and NotifyRemove raise the public events. Lookups resolve an id through the cached
+ * NotifyChange and NotifyRemove raise the public events; while a device is being created they are
+ * held back until the creation has finished. Lookups resolve an id through the cached
  * graph and hand the device to the provider matching its type id.
  */
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     private IReadOnlyDictionary<string, IDeviceProvider> _deviceProviders;
 
+    /// <summary>
+    /// Notifications held back by a running CreateLineSideDevice, in order of arrival; null when
+    /// no creation is running.
+    /// </summary>
+    private List<Action> _heldNotifications;
+
     public string Source => "Sizer";
 
     public bool CanCreateLineSideDevice => true;
@@ -43,9 +50,22 @@
     public event EventHandler<LinesideEventArgs> LineSideDeviceChanged;
     public event EventHandler<LinesideEventArgs> LineSideDeviceRemoved;
 
-    public void NotifyChange(LinesideEventArgs eventArgs) => LineSideDeviceChanged?.Invoke(this, eventArgs);
-
-    public void NotifyRemove(LinesideEventArgs eventArgs) => LineSideDeviceRemoved?.Invoke(this, eventArgs);
+    public void NotifyChange(LinesideEventArgs eventArgs) =>
+        RaiseOrHold(() => LineSideDeviceChanged?.Invoke(this, eventArgs));
+
+    public void NotifyRemove(LinesideEventArgs eventArgs) =>
+        RaiseOrHold(() => LineSideDeviceRemoved?.Invoke(this, eventArgs));
+
+    private void RaiseOrHold(Action raise)
+    {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.Add(raise);
+            return;
+        }
+
+        raise();
+    }
 
     public void SetDependencies(IProject project, IDBAdapterForFreqConv fcDbAdapter,
         IDBAdapterForLineModules lmDbAdapter, IConfigurator configurator,
@@ -159,9 +179,25 @@
 
     /// <summary>
     /// Adds the new axis to the first project group; with no groups the group id passed on is null.
-    /// </summary>
-    public IReadOnlyAccessor CreateLineSideDevice(IGraph graph) =>
-        _project.CreateAxisInGroupWithinTransaction(_project.GetGroups().FirstOrDefault()?.GroupID, graph);
+    /// Notifications arriving meanwhile are raised after the creation has finished or failed.
+    /// </summary>
+    public IReadOnlyAccessor CreateLineSideDevice(IGraph graph)
+    {
+        var outerNotifications = _heldNotifications;
+        var notifications = new List<Action>();
+        _heldNotifications = notifications;
+
+        try
+        {
+            return _project.CreateAxisInGroupWithinTransaction(_project.GetGroups().FirstOrDefault()?.GroupID, graph);
+        }
+        finally
+        {
+            // Restored first, so that a nested creation passes its notifications to the outer one.
+            _heldNotifications = outerNotifications;
+            notifications.ForEach(RaiseOrHold);
+        }
+    }
 }
 
 internal static class PortfolioSelectionDataExtensions
